The chart styling code in CGraphics is hard to read and easy to get wrong. Every constructor repeats the same three calls that style the title and axis labels. The second constructor copies the first one's body outright. The constructor without a colour flag quietly reads a field that is always false at that point. setXLabel and setYLabel are near copies of each other. The styling methods also repeat the same member chain on every line. The code should say each rule once, with the styling and every constructor's result on the chart left exactly as they are today.

The class exists to style a chart's title and axis labels and to keep some data arrays around. Almost all of that styling is written several times over. Each of the four constructors calls setTitle, setXLabel and setYLabel in a row with the same arguments. The second constructor, which also takes curve_flag and nBins, has a body identical to the first apart from spacing; neither extra parameter is used. The fourth constructor again repeats the first constructor's body and then calls setLines. So anyone changing how a chart is set up has three or four places to keep in step.

The fourth constructor is the most awkward. It has no bw_flag parameter, so the bare name bw_flag resolves to the private field. Nothing has assigned that field during construction, so it is false. That reliance is real but hidden; the doc comment has to explain it, and the setBW_flag comment repeats the point. Passing an explicit false gives exactly the same result and says it plainly.

The idiom I want here is constructor chaining. The second constructor can forward to the first with its own arguments through : this(...) and keep an empty body. The fourth can forward to the first with false and then call setLines in its own body. A field cannot be referenced in a constructor initializer, so the literal false is the only option there anyway. It matches what the field holds today, because no field initializer sets bw_flag and the base constructor runs before any subclass code could touch it. CQQ, CTimeSeries and CTrendPlot derive from this class and probably reach these constructors through base(...) calls. Their signatures stay the same, so those calls still bind.

Order matters, so I check it. The fourth constructor today does title, X label, Y label, setNames, LoadYValuesArray, then setLines. After chaining, the first constructor's body runs in full first: labels, setNames, LoadYValuesArray. Then the fourth constructor's body runs setLines. The sequence is the same. Failure cases line up too. A null objData still throws at objData.Length after the labels are styled, as before, and setLines is never reached.

The third constructor takes separate Y and X arrays and does not call setNames, so it cannot chain to the first. For it, and for the first constructor itself, I want one private helper that applies title, X label and Y label in that order with a single flag. Then "style the three labels" is written once. I keep it private so it adds nothing to the class's surface and cannot clash with anything the subclasses declare.

Inside setTitle, both branches assign chart1.Titles[0].Text = newtitle, and each line indexes Titles[0] again. I take the title into a TitleDockable local once, a type the file already uses in InitializeChartFXSkin. I set Text before the branch and leave only the parts that really differ inside it: 18 point bold and black, or 16 point bold and brown. Titles[0] must still exist. Reading the indexer once instead of three times changes no result when it does, and throws in the same way when it does not.

setXLabel and setYLabel are the same logic aimed at AxisX and AxisY. In the black branch each sets the axis font to Arial 12 bold and the tick text colour to black, the title to Arial 14 bold black, and the axis line to black at width 2. In the colour branch each sets only the title text and an Arial 12 bold title font. The only real differences are which axis is used and whether the lines are indented with tabs or spaces. I give both setters a single private helper that takes the axis object. The public setXLabel and setYLabel keep their signatures, because subclasses or other callers probably use them, and each becomes a one-line call on chart1.AxisX or chart1.AxisY. The helper takes the ChartFX Axis type, which is probably what AxisX and AxisY return in this library. I still have to confirm that name compiles against the referenced assembly. Title text moves ahead of the branch, since both branches set it the same way. Setting it before the axis font in the black branch instead of after touches different properties and changes nothing visible.

I considered a lighter option: just pull locals for chart1.AxisX and chart1.AxisY inside each setter and leave the two methods separate. That makes each line shorter but keeps two copies of one rule. Sooner or later the X and Y styles would drift apart, and the doc comment already promises they mirror each other. One helper makes that promise structural. The same argument rules out leaving the constructors alone and only tidying the setters. The repeated triple calls are the most visible duplication in the file.

setLines reaches into chart1.ConstantLines[0] six times in a row. A ConstantLine local read once makes the block much easier to scan. I leave the value 140 and the label text "Maximum Non-Detect Value 140" exactly as written. The line's label has to read the same as before, and tying the text to the number in some new way would be a separate concern. The method still needs ConstantLines[0] to exist, as its comment says.

Two comments become false and must be mended. The fourth constructor's doc says the field is read. It will now say that the labels are always styled in colour, that false is passed to the first constructor, and that the constant line is then placed. The setBW_flag doc says the constructor without a bw_flag argument reads the field. It will now say no constructor reads it, so that constructor always styles in colour. The comments on setXLabel and setYLabel describe fonts, colours and widths that stay exactly the same, so they remain true. I also note on the second constructor that curve_flag and nBins are accepted but not used, which is true before and after and makes the empty body unsurprising.

Two examples check the behaviour. Say CGraphics is built with the fourth constructor, title "Q-Q Plot", xLabel "Theoretical" and yLabel "Observed". Today Titles[0] gets "Q-Q Plot" in Arial 16 bold brown. AxisX.Title gets "Theoretical" in Arial 12 bold, AxisY.Title gets "Observed" in Arial 12 bold, and no axis colours or widths are touched. ConstantLines[0] is then set to 140 on the X axis, solid black. After chaining with false, the colour branch runs in the same order and produces the same values. Second example: the first constructor with bw_flag true and xLabel "Days". Today AxisX gets an Arial 12 bold black font, a title "Days" in Arial 14 bold black, and a black line of width 2. Through the shared axis helper the same axis receives exactly those values.

A test should pin down the observable styling rather than the structure. For each constructor, and for both bw_flag values where one exists, it should check Titles[0] text, font size and colour, each axis title's text and font, and in black mode the axis font, text colour, line colour and width. It should check that the fourth constructor always yields the colour styling even after setBW_flag(true) is called on another instance, and that its ConstantLines[0] still reads 140 with the same label text. A null objData should still throw from the first, second and fourth constructors after the labels are applied.

Nothing else in the class needs to change. The data-loading overloads, the properties and InitializeChartFXSkin are untouched. The fields keep their names, and every public method keeps its signature.

@@ -58,9 +58,7 @@
         public CGraphics(Chart chart1, string title, string xLabel, 
                            string yLabel, string[] Names, object[] objData,bool bw_flag)
         {
-            setTitle( chart1, title, bw_flag );
-            setXLabel( chart1, xLabel, bw_flag );
-            setYLabel( chart1, yLabel, bw_flag );
+            setLabels( chart1, title, xLabel, yLabel, bw_flag );
             setNames( chart1, Names, objData.Length );
             
             LoadYValuesArray(objData );
@@ -71,13 +69,9 @@
 
         public CGraphics(Chart chart1, string title, string xLabel,
                              string yLabel, string[] Names, object[] objData, bool bw_flag, bool curve_flag, int nBins)
-        {
-            setTitle(chart1, title, bw_flag);
-            setXLabel(chart1, xLabel, bw_flag);
-            setYLabel(chart1, yLabel, bw_flag);
-            setNames(chart1, Names, objData.Length);
-
-            LoadYValuesArray(objData);
+            : this(chart1, title, xLabel, yLabel, Names, objData, bw_flag)
+        {
+            // curve_flag and nBins are accepted but not used.
 
 
         }
@@ -89,9 +83,7 @@
         public CGraphics(Chart chart1, string title, string xLabel, string yLabel, string[] Names, 
                           object[] objYData,  object[] objXData,bool bw_flag)
                           {
-            setTitle( chart1, title, bw_flag );
-            setXLabel( chart1, xLabel, bw_flag );
-            setYLabel( chart1, yLabel, bw_flag );
+            setLabels( chart1, title, xLabel, yLabel, bw_flag );
           
             LoadYValuesArray(objYData );
             LoadXValuesArray(objXData);
@@ -99,20 +91,12 @@
 
 
         /// <summary>
-        /// There is no bw_flag parameter, so the field is read, and during construction it still
-        /// holds false, which sends setTitle and both axis setters down the colour branch.
+        /// There is no bw_flag parameter, so the labels are always styled in colour: false is
+        /// passed on to the first constructor, and the constant line is placed afterwards.
         /// </summary>
         public CGraphics(Chart chart1, string title, string xLabel, string yLabel,string []Names, object[] objData, object[] objDetectArray)
-                
-        
-        {
-            setTitle( chart1, title, bw_flag );
-            setXLabel( chart1, xLabel, bw_flag );
-            setYLabel( chart1, yLabel, bw_flag );
-            setNames( chart1, Names, objData.Length );
-            
-            LoadYValuesArray(objData );
-            
+            : this(chart1, title, xLabel, yLabel, Names, objData, false)
+        {
             setLines(chart1, objDetectArray);
 
         }
@@ -174,23 +158,29 @@
 		 	/// </summary>
 		 	public void setTitle(Chart chart1, string newtitle, bool bw_Flag)
 		 {
+		 	TitleDockable chartTitle = chart1.Titles[0];
+		 	chartTitle.Text = newtitle;
 		 	if( bw_Flag ) 
-		 	{	
-		 			
-		 		chart1.Titles[0].Text = newtitle;
-		 		chart1.Titles[0].Font = new Font("Arial", 18, FontStyle.Bold);
-		 		chart1.Titles[0].TextColor = System.Drawing.Color.Black;
+		 	{
+		 		chartTitle.Font = new Font("Arial", 18, FontStyle.Bold);
+		 		chartTitle.TextColor = System.Drawing.Color.Black;
 		 	}
 		 	else
 		 	{
-		 			
-		 		
-		 			chart1.Titles[0].Text = newtitle;
-		 			chart1.Titles[0].Font = new Font("Arial", 16, FontStyle.Bold);
-		 			chart1.Titles[0].TextColor = System.Drawing.Color.Brown;
-		 		
-		 	}
-		 	
+		 		chartTitle.Font = new Font("Arial", 16, FontStyle.Bold);
+		 		chartTitle.TextColor = System.Drawing.Color.Brown;
+		 	}
+		 }
+
+		 /// <summary>
+		 /// Styles the title and both axis labels with the same flag, in the order setTitle,
+		 /// setXLabel, setYLabel.
+		 /// </summary>
+		 private void setLabels(Chart chart1, string newtitle, string newxLabel, string newyLabel, bool bw_flag)
+		 {
+		 	setTitle( chart1, newtitle, bw_flag );
+		 	setXLabel( chart1, newxLabel, bw_flag );
+		 	setYLabel( chart1, newyLabel, bw_flag );
 		 }
 		 
 		 /// <summary>
@@ -200,26 +190,7 @@
 		 /// </summary>
 		 public void setXLabel(Chart chart1, string newxLabel, bool bw_flag)
 		 {
-		 	  if( bw_flag ) 
-              {
-               chart1.AxisX.Font = new Font("Arial", 12, FontStyle.Bold);
-               chart1.AxisX.TextColor = Color.Black;
-              
-                  chart1.AxisX.Title.Text = newxLabel; 
-			      chart1.AxisX.Title.Font = new Font("Arial", 14, FontStyle.Bold);
-			      chart1.AxisX.Title.TextColor = Color.Black;
-			      
-			      chart1.AxisX.Line.Color = Color.Black;
-			      chart1.AxisX.Line.Width = 2;
-              }
-
-              else
-              {
-			   
-			     chart1.AxisX.Title.Text = newxLabel; 
-			     chart1.AxisX.Title.Font = new Font("Arial", 12, FontStyle.Bold);
-              }
-			  
+		 	styleAxisLabel( chart1.AxisX, newxLabel, bw_flag );
 		 }
 		 
 		 
@@ -229,26 +200,31 @@
 		 /// </summary>
 		 public void setYLabel(Chart chart1, string newyLabel, bool bw_flag)
 		{
-			   if(bw_flag)
-			   {
-			             chart1.AxisY.Font = new Font("Arial", 12, FontStyle.Bold);
-		                 chart1.AxisY.TextColor = Color.Black;
-				        
-				         chart1.AxisY.Title.Text = newyLabel;
-				         chart1.AxisY.Title.Font = new Font("Arial", 14, FontStyle.Bold);
-				         chart1.AxisY.Title.TextColor = Color.Black;
-				       
-				         chart1.AxisY.Line.Color = Color.Black;
-				         chart1.AxisY.Line.Width = 2;
-				        
-		 		}
-
-		        else
-		          {
-				        chart1.AxisY.Title.Text = newyLabel;
-				        chart1.AxisY.Title.Font = new Font("Arial", 12, FontStyle.Bold);
-		   		   }
+			styleAxisLabel( chart1.AxisY, newyLabel, bw_flag );
 		}
+
+		 /// <summary>
+		 /// Shared by setXLabel and setYLabel. Black mode styles the tick labels in Arial 12 bold
+		 /// black, the title in Arial 14 bold black and the axis line black at width 2; otherwise
+		 /// only the title text and an Arial 12 bold title font are set.
+		 /// </summary>
+		 private void styleAxisLabel(Axis axis, string newLabel, bool bw_flag)
+		 {
+		 	axis.Title.Text = newLabel;
+		 	if( bw_flag )
+		 	{
+		 		axis.Font = new Font("Arial", 12, FontStyle.Bold);
+		 		axis.TextColor = Color.Black;
+		 		axis.Title.Font = new Font("Arial", 14, FontStyle.Bold);
+		 		axis.Title.TextColor = Color.Black;
+		 		axis.Line.Color = Color.Black;
+		 		axis.Line.Width = 2;
+		 	}
+		 	else
+		 	{
+		 		axis.Title.Font = new Font("Arial", 12, FontStyle.Bold);
+		 	}
+		 }
 		 
 		 public void setNames(Chart chart1, string[] newNames, int numSeries)
 		 {
@@ -256,8 +232,8 @@
 		 
 		 
 		 /// <summary>
-		 /// Changes only the stored flag and does not restyle the chart. Of the constructors, only
-		 /// the one without a bw_flag argument reads this field.
+		 /// Changes only the stored flag and does not restyle the chart. No constructor reads this
+		 /// field; the one without a bw_flag argument always styles in colour.
 		 /// </summary>
 		 public void setBW_flag(bool newBW_flag)
 		 {
@@ -270,12 +246,13 @@
 		 /// </summary>
 		 public void setLines(Chart chart1, object[] objDetectArray)
 		 {
-            chart1.ConstantLines[0].Value = 140;
-            chart1.ConstantLines[0].Text = "Maximum Non-Detect Value 140";
-			chart1.ConstantLines[0].Color = System.Drawing.Color.Black;
-			chart1.ConstantLines[0].Axis = AxisItem.X;
-			chart1.ConstantLines[0].Style = System.Drawing.Drawing2D.DashStyle.Solid;
-			chart1.ConstantLines[0].TextColor = System.Drawing.Color.Black;
+            ConstantLine line = chart1.ConstantLines[0];
+            line.Value = 140;
+            line.Text = "Maximum Non-Detect Value 140";
+			line.Color = System.Drawing.Color.Black;
+			line.Axis = AxisItem.X;
+			line.Style = System.Drawing.Drawing2D.DashStyle.Solid;
+			line.TextColor = System.Drawing.Color.Black;
 
 
 		 }
